The division rows come out of a narrow, skewed pool. Because all three digits are drawn from one shared sequence that starts at 1, no dividend can end in 0, so problems like 40 : 5 or 30 : 6 never appear. Problems that reuse a digit, like 36 : 6 or 24 : 4, only turn up when the sequence happens to reset mid-row. Two rows can also show the same problem. Each row should get a fair random pick from every exact division with a two-digit dividend and a one-digit quotient, with no problem repeated within a round.

Right now `Getnumbers` fills a row by pulling three values from the one `NumberSequence` randomizer, built as `new Randomizer(1, 9, false)`. Those values are the tens digit, the units digit and the divisor. Before each pull it checks `randomRule.hasNumbersLeft()` and calls `Reset()` when the pool is empty. It then computes the numerator and divisor from the displayed digits. If the division leaves a remainder, or the quotient is 10 or more, it throws all three digits away and draws again inside a `while (Modulo != 0 || quotient >= 10)` loop. Every valid problem is reachable in principle, but the way it draws shapes which ones actually show up.

The first flaw is the units digit. It comes from the same sequence as the others, and that sequence is asked for values starting at 1. So the units position never shows 0. Dividends such as 10, 20, 30 and 40 can never be generated, even though 10 : 5, 20 : 4, 30 : 5 and 40 : 8 are all exact divisions with a one-digit quotient. These are among the friendliest division facts for a learner, and they are simply missing.

The second flaw comes from the reset-when-empty pattern. It probably means the randomizer hands out numbers without repeating them until its pool runs dry. All three digits of a row share that pool, so a digit that has just been used for the tens is normally not available for the units or the divisor in the same draw. A repeat can only happen when a `Reset()` happens to fall between two of the three pulls. So 36 : 6, 24 : 4, 45 : 5, 35 : 5, 15 : 5, 12 : 2 and 48 : 8 are much rarer than their neighbours. How rare depends on where the shared pool happens to be in its cycle. That cycle also runs across rows and across rejected draws, so the bias is hard to reason about and it differs from row to row.

The third flaw is that nothing stops two rows from landing on the same problem. All rows are drawn up front in `DoStart`, and each call to `Getnumbers` knows nothing about earlier rows. A round of six rows can show 56 : 7 twice.

The fix I want keeps the shape of the routine, which turns a problem into three displayed digits, and replaces the way the problem is chosen. I will list every valid problem once: each dividend from 10 to 99, each divisor from 2 to 9, kept when `dividend % divisor == 0` and `dividend / divisor < 10`. Divisor 1 is left out because any dividend of 10 or more divided by 1 gives a two-digit quotient, so the old loop rejected it anyway. That gives 5 problems for divisor 2, 6 for 3, 7 for 4 and 8 each for 5 through 9, so 58 in all. That is far more than the six rows a round uses. The list does not depend on the scene, so I build it once in a static field, filled by a static builder, and hold each entry in a small private struct with a dividend and a divisor.

To pick a row's problem, I filter the full list down to entries not already placed this round and choose one uniformly with `UnityEngine.Random.Range(0, candidates.Count)`. The upper bound there is exclusive, which suits a list index. I must write the full name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. If a scene ever had more rows than there are problems, the filtered list would be empty. In that case I offer the whole set again instead of failing, so a long round repeats a problem rather than crashing. The problems used so far live in a per-instance list. `DoStart` clears it before drawing the rows, so a second call starts a fresh round instead of steering away from the previous round's problems.

I considered a smaller fix: give the units digit its own randomizer whose range starts at 0, and keep the rejection loop. That would bring back the dividends ending in 0. It would not remove the shared-pool bias against repeated digits, and it would still allow duplicate rows. It also leans on the randomizer's bound convention, which I would have to confirm, and the loop would keep throwing away most of its draws. With the full list, every valid problem is equally likely by construction, nothing needs retrying, and the rejection loop can go entirely, because every picked problem already meets its condition.

Once nothing reads `NumberSequence`, I drop that private field together with the code that drew from it. No other file can reach it.

I keep the lines after the digits are set exactly as they are. They read the numerator and `Numitor` back from `CurrentChildIndex` on the three sequences, set `Modulo` and `quotient`, and log the problem. Keeping them means the log still prints what is actually on screen. `quotient` is also still left holding the last row's value after `DoStart`, so the comment in `Calculate` stays true: it recomputes the quotient from the active row's digits before comparing it with the chosen pad. The digits are set from the chosen problem as `Dividend / 10`, `Dividend % 10` and `Divisor`. For every listed problem these are a tens digit of 1 to 9, a units digit of 0 to 9 and a divisor of 2 to 9.

An example with the present code: suppose the shared pool yields 4, then 8, then 6. The row reads 48 : 6 = 8 and is accepted. Now suppose the row should read 40 : 8. The units pull can never yield 0, so that row cannot exist. The loop keeps drawing until something like 48 : 6 or 42 : 7 comes up. For 36 : 6 the units pull and the divisor pull would both have to give 6, which is only possible if a reset falls between them.

The same rows under the new code: if the pick is dividend 40 with divisor 8, the tens sequence is set to 4, the units to 0 and the divisor to 8. Reading back gives numerator 40, `Numitor` 8, `Modulo` 0 and `quotient` 5, and the log prints 40:8=5. `Calculate` then accepts pad 5. If the pick is 36 : 6, the sequences show 3, 6 and 6, the quotient is 6, and no reset coincidence is needed. Either problem is recorded as used, so a later row in the same round cannot show it again.

One thing to confirm in the scene is that the units digit sequences have a child for 0. The number pad shows digit n on pad n starting from 0, so the digit sequences probably have ten children with index 0 as zero. Before this change, index 0 was never requested for the units position, so it is worth a look.

A test should pin down that every entry in the built list divides exactly and has a quotient from 2 to 9. It should check that the list contains dividends ending in 0 and problems with repeated digits, and that it has no divisor of 1. For a round of six rows, no two rows should show the same dividend and divisor. Over many rounds, the units digit should sometimes be 0. The quotient that `Calculate` recomputes for each row should match the problem that was picked.

@@ -14,7 +14,10 @@
 /// </summary>
 public class NumbersDivision : MonoBehaviour
 {
-    Randomizer NumberSequence = new Randomizer(1, 9, false);
+    // Every exact division with a two-digit dividend and a one-digit quotient, built once.
+    static readonly List<DivisionProblem> AllProblems = BuildProblems();
+    // Problems already placed on a row in this round, so no row repeats another.
+    List<DivisionProblem> usedProblems = new List<DivisionProblem>();
     
     public GameObject NumPad;
     public GameObject[] PadCiliders;
@@ -51,6 +54,7 @@
 
         // Every row is drawn up front. The length of LeftZeciNumbers sets the row count, and the
         // other row arrays must be at least as long.
+        usedProblems.Clear();
         for (int i = 0; i < LeftZeciNumbers.Length; i++)
         {
             Getnumbers(i);
@@ -89,28 +93,14 @@
 
     public void Getnumbers(int index)
     {
-        // Before each of the three draws, the shared sequence is reset whenever it reports no
-        // numbers left.
-        if (!NumberSequence.randomRule.hasNumbersLeft())
-        {
-            NumberSequence.randomRule.Reset();
-        }
-        int tensDigit = NumberSequence.getRandom(false);
-        LeftZeciNumbers[index].setCurrentChildIndex(tensDigit);
-
-        if (!NumberSequence.randomRule.hasNumbersLeft())
-        {
-            NumberSequence.randomRule.Reset();
-        }
-        int unitsDigit = NumberSequence.getRandom(false);
-        LeftUnitatiNumbers[index].setCurrentChildIndex(unitsDigit);
-
-        if (!NumberSequence.randomRule.hasNumbersLeft())
-        {
-            NumberSequence.randomRule.Reset();
-        }
-        int divisorDigit = NumberSequence.getRandom(false);
-        RightNumbers[index].setCurrentChildIndex(divisorDigit);
+        // Each row gets a problem picked at random from every exact division with a two-digit
+        // dividend and a one-digit quotient, so dividends such as 40 or 36 : 6 can come up too.
+        DivisionProblem problem = PickProblem();
+        usedProblems.Add(problem);
+
+        LeftZeciNumbers[index].setCurrentChildIndex(problem.Dividend / 10);
+        LeftUnitatiNumbers[index].setCurrentChildIndex(problem.Dividend % 10);
+        RightNumbers[index].setCurrentChildIndex(problem.Divisor);
 
         // The values come from the displayed digits: tens 5, units 6 and divisor 7 give 56 : 7 =
         // 8.
@@ -120,41 +110,27 @@
         int Numitor = (int)RightNumbers[index].CurrentChildIndex;
         Modulo = numerator % Numitor;
         quotient = numerator / Numitor;
-        // Redraw all three digits until the division is exact with a one-digit quotient. E.g. 56 :
-        // 3 (remainder 2) and 84 : 2 = 42 are both redrawn.
-        while (Modulo != 0 || quotient >= 10)
-        {
-            if (!NumberSequence.randomRule.hasNumbersLeft())
-            {
-                NumberSequence.randomRule.Reset();
-            }
-            tensDigit = NumberSequence.getRandom(false);
-            LeftZeciNumbers[index].setCurrentChildIndex(tensDigit);
-
-            if (!NumberSequence.randomRule.hasNumbersLeft())
-            {
-                NumberSequence.randomRule.Reset();
-            }
-            unitsDigit = NumberSequence.getRandom(false);
-            LeftUnitatiNumbers[index].setCurrentChildIndex(unitsDigit);
-
-            if (!NumberSequence.randomRule.hasNumbersLeft())
-            {
-                NumberSequence.randomRule.Reset();
-            }
-            divisorDigit = NumberSequence.getRandom(false);
-            RightNumbers[index].setCurrentChildIndex(divisorDigit);
-
-            tensValue = 10 * LeftZeciNumbers[index].CurrentChildIndex;
-            unitsValue = (int)LeftUnitatiNumbers[index].CurrentChildIndex;
-            numerator = (int)tensValue + unitsValue;
-            Numitor = (int)RightNumbers[index].CurrentChildIndex;
-            Modulo = numerator % Numitor;
-            quotient = numerator / Numitor;
-
-        }
         Debug.Log(numerator.ToString() + ":" + Numitor.ToString() + "=" + quotient.ToString());
     }
+    DivisionProblem PickProblem()
+    {
+        // Problems not yet used this round; if a round ever needs more rows than there are
+        // problems, the whole set is offered again.
+        List<DivisionProblem> candidates = new List<DivisionProblem>();
+        foreach (DivisionProblem problem in AllProblems)
+        {
+            if (!usedProblems.Contains(problem))
+            {
+                candidates.Add(problem);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(AllProblems);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     IEnumerator GetRezultat()
     {
         // Runs before the increments in Calculate, so it uses the solved row's index and
@@ -236,5 +212,34 @@
         }
     }
 
+    static List<DivisionProblem> BuildProblems()
+    {
+        List<DivisionProblem> problems = new List<DivisionProblem>();
+        // Dividend 10 to 99 and divisor 2 to 9; divisor 1 would always give a two-digit quotient.
+        for (int dividend = 10; dividend <= 99; dividend++)
+        {
+            for (int divisor = 2; divisor <= 9; divisor++)
+            {
+                if (dividend % divisor == 0 && dividend / divisor < 10)
+                {
+                    problems.Add(new DivisionProblem(dividend, divisor));
+                }
+            }
+        }
+        return problems;
+    }
+
+    struct DivisionProblem
+    {
+        public readonly int Dividend;
+        public readonly int Divisor;
+
+        public DivisionProblem(int dividend, int divisor)
+        {
+            Dividend = dividend;
+            Divisor = divisor;
+        }
+    }
+
 
 }
